Document, folder and mixed file-folder data each exist in two shapes here: a flat record with plain-string status and response, and a detail record nested in a Melranex reply. Nothing connects them, so any code holding one shape and needing the other has to copy fields by hand, although some wire names differ between the two.

Make it possible to go from either shape to the other, for single records and whole replies. Matching fields must arrive unchanged; fields with no counterpart are dropped, and that should be documented. Serialized output and existing members stay as they are.

The header comment sets out the situation. Three flat records, Documents1, Folders1 and FileFolders1, carry status and response as strings beside the item fields, while the Melranex wrappers nest a Response object and a Result list of detail records. It also says there are no methods, only properties. So the same document can be held in two shapes, and these contracts offer no way from one to the other.

That matters because the shapes are close enough to look interchangeable and different enough to trip someone up. The comment on the flat document's dates already warns that its wire names, such as ModifyDate and AccessDate, differ from FileDetail's ModifiedDate and AccessedDate, and that copying has to go by property. A warning is the weakest form of that rule. A mapping written once beside the members is stronger, and the comment can then point to it.

I put the conversions on the contract types themselves. Each flat record gets ToDetail, each detail record gets ToFlat, and each of the three wrappers gets a static FromFlat and an instance ToFlat that work on the whole list. The data contract serializer looks at members marked with DataMemberAttribute, and methods are never candidates, so the wire format cannot move. No attribute, name or Order changes.

The tempting alternative is a common base class for the flat and detail records, so the shared fields exist once. I reject it because the data contract serializer writes base members before derived ones, which would disturb both the alphabetical sequence of the flat records and the explicit Order of the details. XML readers depend on that sequence. A reflection-based copier by property name would also be shorter, but it would skip a renamed property in silence and would need special handling for the nullable flags. Plain assignments fail at compile time instead.

Status needs care. In the flat shape it is two strings on every record; in the wrapped shape it is one Response object for the reply. I don't want to guess how those strings map onto that object's members, so FromFlat takes the finished Response from the caller and ToFlat takes the two strings. The record-level ToDetail simply leaves Status_code and Response behind, and its comment says so.

Some item fields have no partner. LinkTo and Extenstion exist only on the flat document, and FolderHeader only on the flat folder. In the other direction FlagName, ChkOutName, DefProfile and AvlProfiles have nowhere to go from a file or folder detail, nor do the two version notes of a file. I could push some of them into a neighbouring text field, but that would put text where a client doesn't expect it. They are dropped and named in the comments. The mixed record is easier: every item field of FileFolders1 has a namesake in FileFolderDetails, and only the reverse direction loses data.

The flags are the one place where types differ. The flat records use a plain bool, while the file and folder details use a nullable one. Going to the detail I carry the value as it stands, so a flat false becomes a set false and is then written out. Mapping false to null would hide a value the flat record does hold. Going back, GetValueOrDefault turns null into false, which is the only thing a plain bool can say. A detail with a null Checkout that goes to flat and back therefore returns with false, and the comments on ToFlat state that null becomes false.

Take a Documents1 with FileID "41", ModifyDate "2015-03-02", Extenstion ".pdf" and Checkout false. Today there is no call that yields a FileDetail from it, and someone matching on element names would look for ModifyDate where the detail says ModifiedDate and lose the date. With ToDetail the result has FileID "41", ModifyDate "2015-03-02" and Checkout false, and the extension is gone, as documented.

For a whole reply, take a Documents whose Detail holds two FileDetail items with FileID "7" and "8". Calling ToFlat("200", "OK") gives two Documents1 records, in the same order, both with Status_code "200" and Response "OK". FromFlat with some Response and those two records gives a Documents whose Result is exactly the object passed in and whose Detail again has "7" and "8".

Null lists need a decision because Detail is declared with EmitDefaultValue = false. A null Detail means no Result element, while an empty list still writes an empty one. Both wrapper methods keep that difference: null in gives null out, and an empty list gives an empty list. The status strings given to ToFlat then appear nowhere in its result, which I accept, since the caller has just supplied them and still holds them. Inventing a record that carries only a status would make a failed reply look like one that found an item.

The opposite case deserves a thought too. If a caller puts a flat record that carries only a status into FromFlat, it becomes a detail with no identifier. I don't filter such records, because deciding which ones count as real items is the caller's knowledge. A null entry inside a list throws when it is converted, and I leave that alone as well, since a list with holes is a mistake on the building side.

Index is passed on as the same list object in the document and folder conversions. Copying the list alone would still share its Property entries, so it would only look independent. Probably most uses convert and then serialize at once, where sharing is harmless. The comments mention it so that nobody edits one record's indexes and is surprised by the other.

Existing callers are unaffected. The service code fills these objects property by property from data rows and assigns lists to Detail, and every setter it uses keeps its name and type. Date strings are passed through without parsing, so whatever format a caller stored arrives intact. The header comment has to change, since its remark that there are no methods would become false.

Tests should pin the mapping more than the mechanics. I would fill every matched property with a distinct value, convert to the other shape and back, and compare each one, because a swapped assignment between two strings compiles without complaint. Separate cases should cover a null flag becoming false, null against empty lists in the wrappers, and the Response object being passed by reference. One further check should serialize a record of each shape and confirm that the element names and sequence are the ones the attributes prescribe.

@@ -1,9 +1,11 @@
 /*
  * Declares serialization contracts for document, folder, mixed file-folder, event and flag
- * messages; there are no methods, only properties with wire names. Three flat records (Documents1,
- * Folders1, FileFolders1) carry their status and response as plain strings beside the item fields.
+ * messages as properties with wire names. Three flat records (Documents1, Folders1, FileFolders1)
+ * carry their status and response as plain strings beside the item fields.
  * The Melranex wrappers instead nest a Response object at Order 0 and a Result list of detail
- * records at Order 1. The detail records reuse Property for index lists and DefaultProfile and
+ * records at Order 1. ToDetail, ToFlat and FromFlat convert between the two shapes; they are
+ * methods, so the serializer ignores them and the wire format does not depend on them.
+ * The detail records reuse Property for index lists and DefaultProfile and
  * AvailableProfile for profile data. With EmitDefaultValue = false on nearly every member, an
  * unset value disappears from the output instead of being written empty.
  */
@@ -48,8 +50,8 @@
         /// <summary>
         /// The dates are plain strings, so the serializer neither parses nor formats them and
         /// passes on whatever text was set. These wire names (CreatedDate, ModifyDate, AccessDate)
-        /// differ from FileDetail's ModifiedDate and AccessedDate, so copying between the two must
-        /// go by property, not by element name.
+        /// differ from FileDetail's ModifiedDate and AccessedDate, so ToDetail and
+        /// FileDetail.ToFlat copy between the two by property, not by element name.
         /// </summary>
         [DataMemberAttribute(Name = "CreatedDate", EmitDefaultValue = false)]
         public string CreateDate { get; set; }
@@ -102,6 +104,41 @@
         [DataMemberAttribute(Name = "ListOfIndexes", EmitDefaultValue = false, IsRequired = false)]
         public List<Property> Index { get; set; }
 
+        /// <summary>
+        /// Builds the FileDetail record for the same document. Status_code and Response belong to
+        /// the wrapper and are left out; LinkTo and Extenstion have no counterpart and are dropped.
+        /// A false Checkout arrives as a set false, not as null. The index list is shared with the
+        /// new record, not copied.
+        /// </summary>
+        public FileDetail ToDetail()
+        {
+            return new FileDetail
+            {
+                FileID = FileID,
+                FolderID = FolderID,
+                FileName = FileName,
+                FileDesc = FileDesc,
+                FileSize = FileSize,
+                DocType = DocType,
+                Pages = Pages,
+                Version = Version,
+                VersionOwner = VersionOwner,
+                VersionOwnerName = VersionOwnerName,
+                ModifyDate = ModifyDate,
+                CreateDate = CreateDate,
+                AccessedDate = AccessedDate,
+                Checkout = Checkout,
+                CheckoutBy = CheckoutBy,
+                OwnerID = OwnerID,
+                OwnerName = OwnerName,
+                Location = Location,
+                Notes = Notes,
+                ProfileID = ProfileID,
+                ProfileName = ProfileName,
+                Index = Index
+            };
+        }
+
     }
 
     /// <summary>
@@ -150,6 +187,28 @@
         /// </summary>
         [DataMemberAttribute(Name = "Result", Order = 1, EmitDefaultValue = false)]
         public List<FileDetail> Detail { get; set; }
+
+        /// <summary>
+        /// Wraps flat records under the given Response object. The status strings on the records are
+        /// not read. A null list stays null, so no Result element is written for it.
+        /// </summary>
+        public static Documents FromFlat(Response response, List<Documents1> records)
+        {
+            return new Documents
+            {
+                Result = response,
+                Detail = records == null ? null : records.ConvertAll(r => r.ToDetail())
+            };
+        }
+
+        /// <summary>
+        /// Returns the items as flat records, each with the given status and response text, or null
+        /// when Detail is null.
+        /// </summary>
+        public List<Documents1> ToFlat(string statusCode, string response)
+        {
+            return Detail == null ? null : Detail.ConvertAll(d => d.ToFlat(statusCode, response));
+        }
     }
 
     /// <summary>
@@ -252,6 +311,42 @@
         /// </summary>
         [DataMemberAttribute(Name = "ListOfAvailableProfile", IsRequired = false, EmitDefaultValue = false, Order = 27)]
         public List<AvailableProfile> AvlProfiles { get; set; }
+
+        /// <summary>
+        /// Builds the flat Documents1 record with the given status and response text. FlagName,
+        /// VNote, VerNote, ChkOutName, DefProfile and AvlProfiles have no counterpart and are
+        /// dropped. A null Checkout becomes false. The index list is shared, not copied.
+        /// </summary>
+        public Documents1 ToFlat(string statusCode, string response)
+        {
+            return new Documents1
+            {
+                Status_code = statusCode,
+                Response = response,
+                FileID = FileID,
+                FolderID = FolderID,
+                OwnerID = OwnerID,
+                OwnerName = OwnerName,
+                FileName = FileName,
+                FileDesc = FileDesc,
+                CreateDate = CreateDate,
+                ModifyDate = ModifyDate,
+                AccessedDate = AccessedDate,
+                FileSize = FileSize,
+                Checkout = Checkout.GetValueOrDefault(),
+                CheckoutBy = CheckoutBy,
+                VersionOwner = VersionOwner,
+                Version = Version,
+                Pages = Pages,
+                ProfileID = ProfileID,
+                ProfileName = ProfileName,
+                DocType = DocType,
+                Notes = Notes,
+                VersionOwnerName = VersionOwnerName,
+                Location = Location,
+                Index = Index
+            };
+        }
     }
 
     /// <summary>
@@ -309,6 +404,35 @@
         public string Location { get; set; }
         [DataMemberAttribute(Name = "ListOfIndexes", EmitDefaultValue = false, IsRequired = false)]
         public List<Property> Index { get; set; }
+
+        /// <summary>
+        /// Builds the FolderDetail record for the same folder. Status_code and Response belong to
+        /// the wrapper and are left out; FolderHeader has no counterpart and is dropped. False flags
+        /// arrive as a set false, not as null. The index list is shared, not copied.
+        /// </summary>
+        public FolderDetail ToDetail()
+        {
+            return new FolderDetail
+            {
+                FolderID = FolderID,
+                FolderHeaderID = FolderHeaderID,
+                FolderName = FolderName,
+                FolderDesc = FolderDesc,
+                Haschild = Haschild,
+                FolderModDate = FolderModDate,
+                FolderCrDate = FolderCrDate,
+                FolderAccDate = FolderAccDate,
+                Checkout = Checkout,
+                CheckoutBy = CheckoutBy,
+                OwnerID = OwnerID,
+                OwnerName = OwnerName,
+                Location = Location,
+                Notes = Notes,
+                ProfileID = ProfileID,
+                ProfileName = ProfileName,
+                Index = Index
+            };
+        }
     }
 
     /// <summary>
@@ -327,6 +451,28 @@
         public Response Result { get; set; }
         [DataMemberAttribute(Name = "Result", Order = 1, EmitDefaultValue = false)]
         public List<FolderDetail> Detail { get; set; }
+
+        /// <summary>
+        /// Wraps flat records under the given Response object. The status strings on the records are
+        /// not read. A null list stays null, so no Result element is written for it.
+        /// </summary>
+        public static Folders FromFlat(Response response, List<Folders1> records)
+        {
+            return new Folders
+            {
+                Result = response,
+                Detail = records == null ? null : records.ConvertAll(r => r.ToDetail())
+            };
+        }
+
+        /// <summary>
+        /// Returns the items as flat records, each with the given status and response text, or null
+        /// when Detail is null.
+        /// </summary>
+        public List<Folders1> ToFlat(string statusCode, string response)
+        {
+            return Detail == null ? null : Detail.ConvertAll(d => d.ToFlat(statusCode, response));
+        }
     }
 
     /// <summary>
@@ -390,6 +536,37 @@
         [DataMemberAttribute(Name = "ListOfAvailableProfile", IsRequired = false, EmitDefaultValue = false, Order = 20)]
         public List<AvailableProfile> AvlProfiles { get; set; }
 
+        /// <summary>
+        /// Builds the flat Folders1 record with the given status and response text. FlagName,
+        /// ChkOutName, DefProfile and AvlProfiles have no counterpart and are dropped. A null
+        /// Checkout or Haschild becomes false. The index list is shared, not copied.
+        /// </summary>
+        public Folders1 ToFlat(string statusCode, string response)
+        {
+            return new Folders1
+            {
+                Status_code = statusCode,
+                Response = response,
+                FolderID = FolderID,
+                FolderName = FolderName,
+                FolderHeaderID = FolderHeaderID,
+                FolderCrDate = FolderCrDate,
+                FolderDesc = FolderDesc,
+                FolderModDate = FolderModDate,
+                FolderAccDate = FolderAccDate,
+                OwnerID = OwnerID,
+                OwnerName = OwnerName,
+                CheckoutBy = CheckoutBy,
+                Checkout = Checkout.GetValueOrDefault(),
+                Haschild = Haschild.GetValueOrDefault(),
+                ProfileID = ProfileID,
+                ProfileName = ProfileName,
+                Notes = Notes,
+                Location = Location,
+                Index = Index
+            };
+        }
+
     }
 
     /// <summary>
@@ -447,6 +624,25 @@
         public string FlagName { get; set; }
         [DataMemberAttribute(Name = "FlagImageID", EmitDefaultValue = false)]
         public string FlagImageID { get; set; }
+
+        /// <summary>
+        /// Builds the FileFolderDetails record for the same item. Status_code and Response belong to
+        /// the wrapper and are left out; every other member has a counterpart.
+        /// </summary>
+        public FileFolderDetails ToDetail()
+        {
+            return new FileFolderDetails
+            {
+                FID = FID,
+                Name = Name,
+                Icon = Icon,
+                ModifiedDate = ModifiedDate,
+                Notes = Notes,
+                FlagID = FlagID,
+                FlagName = FlagName,
+                FlagImageID = FlagImageID
+            };
+        }
     }
 
     /// <summary>
@@ -460,6 +656,28 @@
         public Response Result { get; set; }
         [DataMemberAttribute(Name = "Result", Order = 1, EmitDefaultValue = false)]
         public List<FileFolderDetails> Detail { get; set; }
+
+        /// <summary>
+        /// Wraps flat records under the given Response object. The status strings on the records are
+        /// not read. A null list stays null, so no Result element is written for it.
+        /// </summary>
+        public static FileFolders FromFlat(Response response, List<FileFolders1> records)
+        {
+            return new FileFolders
+            {
+                Result = response,
+                Detail = records == null ? null : records.ConvertAll(r => r.ToDetail())
+            };
+        }
+
+        /// <summary>
+        /// Returns the items as flat records, each with the given status and response text, or null
+        /// when Detail is null.
+        /// </summary>
+        public List<FileFolders1> ToFlat(string statusCode, string response)
+        {
+            return Detail == null ? null : Detail.ConvertAll(d => d.ToFlat(statusCode, response));
+        }
     }
 
     /// <summary>
@@ -553,6 +771,27 @@
         public string DOCID { get; set; }
         [DataMemberAttribute(Name = "Extension", EmitDefaultValue = false)]
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Builds the flat FileFolders1 record with the given status and response text. Only the
+        /// members set below exist there; all others are dropped.
+        /// </summary>
+        public FileFolders1 ToFlat(string statusCode, string response)
+        {
+            return new FileFolders1
+            {
+                Status_code = statusCode,
+                Response = response,
+                FID = FID,
+                Name = Name,
+                Icon = Icon,
+                ModifiedDate = ModifiedDate,
+                Notes = Notes,
+                FlagID = FlagID,
+                FlagName = FlagName,
+                FlagImageID = FlagImageID
+            };
+        }
     }
     /// <summary>
     /// Reply wrapper for event notifications, with Response at Order 0 and the list of
